The config card tool writes the chosen firmware image to exactly one card per click. To prepare a batch of cards, the user has to pick the same file again for every card, and each card gets an identical log section, so the log does not show how far a batch has got. I want the tool to write a chosen number of cards from one file selection, prompting for each next card. Declining or cancelling should end the series cleanly, and the log should show progress and the final count. Existing single-card calls must log and behave as today.

Today the button handler asks for a firmware image and passes it to CreateConfigCard. That method stores the file name, clears Cancel, starts CreateCardThread and shows the FormCardAction busy dialog modally. Going by the file's header comment, the dialog polls StillBusy until the worker ends. The worker writes a blank line and a "------ Create Card " header padded with '-' to 70 characters. It builds one DESFireTools object with the log and the busy dialog, calls its CreateConfigCard with the image name and 0, and then logs a blank line and "Done.". An exception goes to the catch and is logged as "Error: " plus its message. One call writes one card, and nothing in the flow offers more.

So one click yields one card, and a batch means reopening the file dialog and finding the same image for every card. There is a second, smaller gap. StartCancel sets Cancel and CreateConfigCard resets it, but CreateCardThread never reads it. With only one card there is nothing left to stop once it is written. That is probably why the flag has been harmless. A series is the first place where it has real work to do.

I want the count to come from the tool window itself, as a number field next to the existing info text, defaulting to 1. The button handler reads that field and passes it on. I am not going to ask for the count in a dialog after the file is picked. That would add a second modal step to every single-card run. A field that stays at 1 keeps the common case at one click and remembers the value for the next batch.

Existing callers have to keep working. One test builds the form and calls CreateConfigCard with just the file name, and expects today's single-card behaviour. So the one-argument CreateConfigCard stays and forwards to a new two-argument form with a count of 1. The new form rejects a count below 1 with an ArgumentOutOfRangeException before any thread or dialog exists. Without that check, a count of 0 would show a busy dialog over a worker that does nothing and still logs "Done.". The number field's Minimum of 1 already prevents that from the UI, so the check only matters for code callers. The count goes into a private CardCount field next to ImageFileName, because the worker is started through a parameterless ThreadStart and reads its inputs from fields.

The worker becomes a loop from 1 to CardCount. Each pass logs a header, creates a fresh DESFireTools with the same log and busy dialog, and calls CreateConfigCard on it as today. I create a fresh tools object per card rather than reusing one. I do not know whether it keeps state from one card to the next. Building it per card mirrors the single-card path exactly, so each card starts from the same conditions a single run does. A local counter records how many cards finished.

The log has to stay identical for a single card, since existing runs and tests may rely on it. When CardCount is 1 the header is still exactly "------ Create Card " padded to 70. For a series it reads "------ Create Card 2 of 3 " padded the same way, so each section shows its position. After the loop a series also logs "X of Y cards created.". The last line is "Done." if every card was written, and "Stopped." if the series ended early. A single card can only leave the loop normally with all of its one card written, so it still ends in "Done.".

Between two cards the user has to swap the card on the programmer, and the worker must wait for that. The prompt cannot be shown directly from the worker, because the busy dialog is modal on the UI thread. A MessageBox shown from the worker would not be owned by it and could end up behind it. I run the prompt through fBusy.Invoke, with fBusy as owner and OK/Cancel buttons. That keeps it in front of the busy dialog, and the worker blocks until the user answers. The prompt reads "Place card 2 of 3 on the card programmer and press OK.".

Invoke needs the dialog's handle to exist. The thread starts before ShowDialog, but the prompt only comes after a whole card has been written, so the handle is almost certainly there by then. As a safeguard, the helper still waits in 10 ms steps while fBusy.IsHandleCreated is false. The busy dialog itself cannot close in the meantime, since it only closes once StillBusy reports the thread has ended.

Cancel ends the series in two places. The helper checks Cancel before it shows anything, so a cancel pressed on the busy dialog while a card is being written stops the series before the next prompt. It checks Cancel again after the prompt, in case the user cancelled the busy dialog while the prompt was open. If the user answers Cancel in the prompt itself, the series ends too. Whether DESFireTools reacts to a cancel in the middle of a card is its own business, probably through the busy dialog it is handed. If it throws, the catch covers that.

Errors keep their current form. The catch still logs "Error: " plus the message first. For a series it then adds "X of Y cards created.", so the user knows which cards are good. A failing card ends the whole series. I do not offer a retry. If the image cannot be written, the next card would most likely fail the same way.

Two examples. Calling CreateConfigCard with "fw.bix" and no count logs a blank line, the 70-character "------ Create Card ---…" header, the card tools' own output, a blank line and "Done.". That is the same before and after, because the count is 1. With the field at 3, suppose the user declines the second prompt. Today that run does not exist. Afterwards the log shows the "------ Create Card 1 of 3 " header, the first card's output, a blank line, "1 of 3 cards created." and "Stopped.".

The designer code gets a "Number of cards:" label and a NumericUpDown with Minimum 1, Maximum 100 and Value 1. They sit below the info text, with tab indexes after the button, and the control gets the usual BeginInit/EndInit pair. The group box size is set elsewhere. It probably has room below the two-line info label, but that still has to be checked on screen. The file's header comment, the class summary, and the comment explaining why fBusy is created before the thread starts all describe a single card, so they change to describe the series and the prompts. The comment on the catch stays true as it is.

A test should check that the one-argument CreateConfigCard still writes one card and ends in "Done.". It should check that a count of 0 throws ArgumentOutOfRangeException without opening a dialog. It should also check that setting Cancel before the second prompt leaves exactly one card created and logs "Stopped.".

@@ -1,8 +1,10 @@
 /*
- * Tool window that writes a chosen firmware image to a config card. The button handler picks the
- * file; CreateConfigCard stores its name, clears Cancel, starts CreateCardThread and shows
- * FormCardAction modally, which polls StillBusy until the thread ends. The thread logs a header,
- * hands the file and the busy dialog to DESFireTools, then logs "Done." or the error message.
+ * Tool window that writes a chosen firmware image to one or more config cards. The button handler
+ * picks the file and takes the number of cards; CreateConfigCard stores both, clears Cancel,
+ * starts CreateCardThread and shows FormCardAction modally, which polls StillBusy until the thread
+ * ends. For each card the thread logs a header and hands the file and the busy dialog to
+ * DESFireTools; between cards it asks, over the busy dialog, for the next card. It then logs
+ * "Done.", "Stopped." or the error message.
  */
 using System;
 using System.Threading;
@@ -11,8 +13,8 @@
 namespace Dallatix.AppBlaster
 {
     /// <summary>
-    /// Writes a firmware image to a config card on the TWN4 card programmer, with the busy dialog
-    /// of the project editor's Create Config Card.
+    /// Writes a firmware image to one or more config cards on the card programmer, with the busy
+    /// dialog of the project editor's Create Config Card.
     /// </summary>
     public class FormCreateConfigCardFromFirmware : FormDeviceTool, FormCardAction.IBusyHost
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private string ImageFileName;
 
+        /// <summary>
+        /// The number of cards CreateCardThread writes in one series.
+        /// </summary>
+        private int CardCount = 1;
+
         public FormCreateConfigCardFromFirmware() : base("Create Config Card from Firmware", 69)
         {
             InitializeComponent();
@@ -43,16 +50,29 @@
         }
 
         /// <summary>
-        /// Writes the image ImageFileName (path and name) to the card while the busy dialog is
+        /// Writes the image ImageFileName (path and name) to one card while the busy dialog is
         /// shown.
         /// </summary>
         public void CreateConfigCard(string ImageFileName)
         {
+            CreateConfigCard(ImageFileName, 1);
+        }
+
+        /// <summary>
+        /// Writes the image ImageFileName (path and name) to CardCount cards, one after the other,
+        /// while the busy dialog is shown. Between two cards the user is asked to place the next
+        /// card; declining, or cancelling the busy dialog, ends the series.
+        /// </summary>
+        public void CreateConfigCard(string ImageFileName, int CardCount)
+        {
+            if (CardCount < 1)
+                throw new ArgumentOutOfRangeException("CardCount", "At least one card must be created.");
             this.ImageFileName = ImageFileName;
+            this.CardCount = CardCount;
             Cancel = false;
             thAction = new Thread(new ThreadStart(CreateCardThread));
             // The dialog is created before the thread starts because CreateCardThread passes fBusy
-            // to DESFireTools.
+            // to DESFireTools and shows the prompt for the next card over it.
             fBusy = new FormCardAction(this);
             thAction.Start();
             // ShowDialog blocks here until the dialog's timer sees the thread end.
@@ -61,21 +81,61 @@
 
         public void CreateCardThread()
         {
+            int CardsCreated = 0;
             try
             {
+                for (int CardIndex = 1; CardIndex <= CardCount; CardIndex++)
+                {
+                    if (CardIndex > 1 && !AskForNextCard(CardIndex))
+                        break;
+                    Log.WriteLine();
+                    if (CardCount == 1)
+                        Log.WriteLine("------ Create Card ".PadRight(70, '-'));
+                    else
+                        Log.WriteLine(("------ Create Card " + CardIndex + " of " + CardCount + " ").PadRight(70, '-'));
+                    DESFireTools dt = new DESFireTools(Log, fBusy);
+                    dt.CreateConfigCard(ImageFileName, 0);
+                    CardsCreated++;
+                }
                 Log.WriteLine();
-                Log.WriteLine("------ Create Card ".PadRight(70, '-'));
-                DESFireTools dt = new DESFireTools(Log, fBusy);
-                dt.CreateConfigCard(ImageFileName, 0);
-                Log.WriteLine();
-                Log.WriteLine("Done.");
+                if (CardCount > 1)
+                    Log.WriteLine(CardsCreated + " of " + CardCount + " cards created.");
+                if (CardsCreated < CardCount)
+                    Log.WriteLine("Stopped.");
+                else
+                    Log.WriteLine("Done.");
             }
             catch (Exception ex)
             {
                 // The exception stays on the worker thread; it is logged, the thread ends, and the
                 // busy dialog then closes.
                 Log.WriteLine("Error: " + ex.Message);
+                if (CardCount > 1)
+                    Log.WriteLine(CardsCreated + " of " + CardCount + " cards created.");
             }
+        }
+
+        /// <summary>
+        /// Asks the user, over the busy dialog, to place card CardIndex on the card programmer.
+        /// Returns false if the series is to end because the user declined or cancelled the busy
+        /// dialog.
+        /// </summary>
+        private bool AskForNextCard(int CardIndex)
+        {
+            if (Cancel)
+                return false;
+            // The dialog's handle exists once ShowDialog has shown it; the first card is written
+            // in the meantime, so this normally does not wait.
+            while (!fBusy.IsHandleCreated)
+                Thread.Sleep(10);
+            DialogResult Result = DialogResult.Cancel;
+            fBusy.Invoke(new MethodInvoker(delegate
+            {
+                Result = MessageBox.Show(fBusy,
+                    "Place card " + CardIndex + " of " + CardCount + " on the card programmer and press OK.",
+                    "Create Config Card", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            }));
+            return Result == DialogResult.OK && !Cancel;
         }
 
         private void btCreateConfigCard_Click(object sender, System.EventArgs e)
@@ -83,7 +143,7 @@
             string ImageFileName = SelectFile(ImageFilter, "Select a Firmware Image");
             if (ImageFileName != null)
             {
-                CreateConfigCard(ImageFileName);
+                CreateConfigCard(ImageFileName, (int)nudCardCount.Value);
             }
         }
 
@@ -91,6 +151,9 @@
         {
             this.lInfo = new System.Windows.Forms.Label();
             this.btCreateConfigCard = new System.Windows.Forms.Button();
+            this.lCardCount = new System.Windows.Forms.Label();
+            this.nudCardCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCardCount)).BeginInit();
             this.gbJob.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,6 +161,8 @@
             // 
             this.gbJob.Controls.Add(this.lInfo);
             this.gbJob.Controls.Add(this.btCreateConfigCard);
+            this.gbJob.Controls.Add(this.lCardCount);
+            this.gbJob.Controls.Add(this.nudCardCount);
             this.gbJob.Text = "Config Card";
             // 
             // lInfo
@@ -120,9 +185,29 @@
             this.btCreateConfigCard.UseVisualStyleBackColor = true;
             this.btCreateConfigCard.Click += new System.EventHandler(this.btCreateConfigCard_Click);
             // 
+            // lCardCount
+            // 
+            this.lCardCount.AutoSize = true;
+            this.lCardCount.Location = new System.Drawing.Point(13, 66);
+            this.lCardCount.Name = "lCardCount";
+            this.lCardCount.Size = new System.Drawing.Size(89, 13);
+            this.lCardCount.TabIndex = 2;
+            this.lCardCount.Text = "Number of cards:";
+            // 
+            // nudCardCount
+            // 
+            this.nudCardCount.Location = new System.Drawing.Point(108, 64);
+            this.nudCardCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudCardCount.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudCardCount.Name = "nudCardCount";
+            this.nudCardCount.Size = new System.Drawing.Size(60, 20);
+            this.nudCardCount.TabIndex = 3;
+            this.nudCardCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // FormCreateConfigCardFromFirmware
             // 
             this.Name = "FormCreateConfigCardFromFirmware";
+            ((System.ComponentModel.ISupportInitialize)(this.nudCardCount)).EndInit();
             this.gbJob.ResumeLayout(false);
             this.gbJob.PerformLayout();
             this.ResumeLayout(false);
@@ -130,5 +215,7 @@
 
         private System.Windows.Forms.Label lInfo;
         private System.Windows.Forms.Button btCreateConfigCard;
+        private System.Windows.Forms.Label lCardCount;
+        private System.Windows.Forms.NumericUpDown nudCardCount;
     }
 }
